Log calls made after the wrapper is disposed and before a new logger is installed vanish without trace, although these are the moments around a logger swap that are most useful to read later. Keep those calls and write them to the next logger, in their original order and ahead of anything logged afterwards. Each one should state in its details when it was originally logged. Memory use must stay bounded if no new logger ever arrives: keep the most recent 256 calls, and let the next logger receive a warning saying how many were discarded.

The wrapper exists so that the logger underneath can be exchanged while the program runs. The exchange has a weak spot. Once the wrapper is disposed, internalLoggerIsDisposed is true, and TryWithInternalLogger returns before it reaches loggerAction. Whatever was passed to LogInfo or LogError at that point is gone, and neither the caller nor the next logger learns that it existed.

The present comments describe this as intended, and one half of the intention is right: a call must not reach a disposed logger. The other half, dropping the call, does not follow from it. UpdateInternalLogger clears the flag so that logging resumes, so the disposed state is explicitly temporary. A call that arrives during it can wait for the logger that ends it.

A concrete case shows the loss. The wrapper is disposed, LogInfo("Reconnecting") is called on 5 March 2024 at 10:15:02.120, and UpdateInternalLogger installs logger B two seconds later. Under the present lines the call meets the true flag and returns, so B never receives anything about it. Under the new lines B receives LogInfo with the message "Reconnecting" and the details "Logged at 2024-03-05 10:15:02.120 while no logger was active."

All log methods already pass their work to TryWithInternalLogger as a delegate that takes the logger as its argument. That makes holding a call cheap, because the delegate is not tied to the old logger and can be run against whichever one comes next. I therefore put a queue behind the existing disposed check, instead of modelling levels and messages as data and switching over them on replay.

The one thing the delegate lacks is the time. ILogger methods take a message or an exception plus details, with no parameter for a timestamp, so the next logger can probably only stamp an entry with the time at which it writes it. For a held entry that would be misleading. I add the original time to the details, which leaves the message text intact for anyone who searches or filters on it.

To make that possible, the details have to be an argument of the delegate and not a captured variable. Each log method therefore passes details separately, and its lambda hands on the text it is given. While a logger is active, TryWithInternalLogger passes the same details value straight through, including null, so an ordinary call gives the logger the same arguments as today. Only HoldCall builds a different text. It uses the time note alone when the details are null or empty, and otherwise puts the note on a new line after them.

The queue needs a limit, because Dispose may also be the final step of a shutdown, after which no logger arrives. The held delegates keep their messages and exceptions reachable, so an unbounded queue would grow as long as something kept logging. I choose 256 calls, which is generous for a short gap and still small in memory. When the limit is reached, the oldest call makes room, since the latest calls are closest to the moment logging resumes.

Discarding silently would bring back a smaller version of the same problem, so the number is counted and reported. Suppose 300 calls arrive during one gap. Today the next logger sees none of them. With the limit, the first 44 are discarded, and the next logger first receives the warning "Log calls discarded while no logger was active: 44", followed by calls 45 to 300. The warning comes first because the discarded calls are older than all the held ones.

Replay belongs in UpdateInternalLogger, after the new logger is assigned, the event handler is attached and the flag is cleared. Every one of these steps matters. The handler has to be attached so that subscribers of LogEventOcurred can hear about the held entries too. The flag has to be false because replay goes through TryWithInternalLogger again, which would otherwise put each call back in the queue.

Replay also happens while LockObject is still held. A call from another thread waits at the lock in TryWithInternalLogger until the held calls are written, which gives the order the log should have. The nested lock is harmless because C# locks are reentrant on the same thread. The cost is that UpdateInternalLogger takes longer after a busy gap, and that its thread raises the events for the held entries. With at most 256 calls plus one warning, I accept that.

Reentrancy deserves some care, because a subscriber to the log event can call back into the wrapper on the same thread. If it logs, that call goes directly to the new logger and may land between two held entries, which is reasonable. If it disposes the wrapper, the loop in WriteHeldCalls sees the flag and stops, and the remaining calls stay queued for the logger after that. Taking each call out of the queue before running it also means that nothing is enumerated while it changes.

I considered also keeping calls for which the logger throws, since TryWithInternalLogger catches those exceptions. I leave them out. A logger may throw after it has already written the entry, for instance because an event subscriber fails, and a replay would then duplicate it. A call made in the disposed state has certainly not been written by this wrapper, so replaying it is unambiguous. Failures during replay go through the same catch, so one bad entry neither stops the others nor escapes from UpdateInternalLogger.

Callers need no changes. ControllerDependencies constructs the wrapper with a logger, later passes another one to UpdateInternalLogger and hands out LockObject, and all of these keep their signatures. When a logger is replaced without a preceding Dispose, the queue is empty and the count is zero, so the swap writes nothing extra. The header and the summaries on UpdateInternalLogger and Dispose do have to change, because they say or imply that calls in the gap are lost.

Tests should use a recording ILogger. One should dispose the wrapper, make calls at different levels with and without details, install the recorder and log once more, then check the order, the levels, the messages and the time note, with the last call's details untouched. Another should make 300 calls in the gap and expect the warning with 44 followed by 256 entries. Two more should cover a recorder that throws on one held entry and still receives the rest, and a plain swap that writes nothing of its own.

@@ -2,11 +2,13 @@
  * Wraps another logger so that every call to it is serialized on one lock and failures inside it
  * are swallowed. The wrapped logger can be swapped at run time. Its log events are re-raised from
  * this wrapper's own event, so subscribers stay attached across swaps. After Dispose, logging
- * calls are ignored until a new logger is installed.
+ * calls are held, up to a limit, and written to the next logger as soon as it is installed.
  */
 namespace Miberia.Common.Controller.Utilities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using Utils.LoggerUtils;
 
     public sealed class ConcurrentLogger : ILogger
@@ -16,6 +18,16 @@
         private bool internalLoggerIsDisposed;
 
         /// <summary>
+        /// Limits the memory used when no new logger is installed after Dispose. Beyond this
+        /// number the oldest held call is discarded for each new one.
+        /// </summary>
+        private const int MaxHeldCalls = 256;
+
+        private readonly Queue<Action> heldCalls = new Queue<Action>();
+
+        private int discardedCallCount;
+
+        /// <summary>
         /// Public so callers can hold the same lock across several calls; every method and property
         /// here that touches the inner logger takes it.
         /// </summary>
@@ -36,7 +48,9 @@
 
         /// <summary>
         /// Moves the event subscription to the new logger and clears the disposed flag, so logging
-        /// resumes even after Dispose. The replaced logger is not disposed here.
+        /// resumes even after Dispose. Calls held since Dispose are written to the new logger
+        /// before the lock is released, so they precede later calls from other threads. The
+        /// replaced logger is not disposed here.
         /// </summary>
         public void UpdateInternalLogger(ILogger newInternalLogger)
         {
@@ -46,11 +60,12 @@
                 internalLogger = newInternalLogger;
                 internalLogger.LogEventOcurred += InternalLoggerOnLogEventOccurred;
                 internalLoggerIsDisposed = false;
-            }
-        }
-
-        /// <summary>
-        /// Sets the flag before disposing the inner logger, so later log calls return early until
+                WriteHeldCalls();
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag before disposing the inner logger, so later log calls are held until
         /// UpdateInternalLogger installs another logger.
         /// </summary>
         public void Dispose()
@@ -64,52 +79,52 @@
 
         public void LogDebug(string message, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogDebug(message, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogDebug(message, text));
         }
 
         public void LogDebug(Exception exception, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogDebug(exception, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogDebug(exception, text));
         }
 
         public void LogInfo(string message, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogInfo(message, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogInfo(message, text));
         }
 
         public void LogInfo(Exception exception, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogInfo(exception, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogInfo(exception, text));
         }
 
         public void LogWarning(string message, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogWarning(message, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogWarning(message, text));
         }
 
         public void LogWarning(Exception exception, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogWarning(exception, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogWarning(exception, text));
         }
 
         public void LogError(string message, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogError(message, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogError(message, text));
         }
 
         public void LogError(Exception exception, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogError(exception, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogError(exception, text));
         }
 
         public void LogCritical(string message, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogCritical(message, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogCritical(message, text));
         }
 
         public void LogCritical(Exception exception, string? details = null)
         {
-            TryWithInternalLogger(logger => logger.LogCritical(exception, details));
+            TryWithInternalLogger(details, (logger, text) => logger.LogCritical(exception, text));
         }
 
         /// <summary>
@@ -137,19 +152,62 @@
 
         public event LogEventOcurredHandler? LogEventOcurred;
 
-        private void TryWithInternalLogger(Action<ILogger> loggerAction)
-        {
-            lock (LockObject)
-            {
-                // Calls made after Dispose are dropped instead of reaching a disposed logger.
+        /// <summary>
+        /// Keeps a call for the next logger. The time of the call goes into the details, because
+        /// ILogger has no parameter for it. The caller must hold the lock.
+        /// </summary>
+        private void HoldCall(string? details, Action<ILogger, string?> loggerAction)
+        {
+            if (heldCalls.Count >= MaxHeldCalls)
+            {
+                heldCalls.Dequeue();
+                discardedCallCount++;
+            }
+
+            string timeNote = "Logged at "
+                + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                + " while no logger was active.";
+            string heldDetails = string.IsNullOrEmpty(details)
+                ? timeNote
+                : details + Environment.NewLine + timeNote;
+
+            heldCalls.Enqueue(() => TryWithInternalLogger(heldDetails, loggerAction));
+        }
+
+        /// <summary>
+        /// Writes the held calls to the current logger, oldest first. The caller must hold the lock.
+        /// </summary>
+        private void WriteHeldCalls()
+        {
+            if (discardedCallCount > 0)
+            {
+                string message = "Log calls discarded while no logger was active: " + discardedCallCount;
+                discardedCallCount = 0;
+                LogWarning(message);
+            }
+
+            // An event subscriber may dispose this wrapper during the loop; the rest then stays held.
+            while (heldCalls.Count > 0 && !internalLoggerIsDisposed)
+            {
+                Action heldCall = heldCalls.Dequeue();
+                heldCall();
+            }
+        }
+
+        private void TryWithInternalLogger(string? details, Action<ILogger, string?> loggerAction)
+        {
+            lock (LockObject)
+            {
+                // Calls made after Dispose wait for the next logger instead of reaching a disposed one.
                 if (internalLoggerIsDisposed)
                 {
+                    HoldCall(details, loggerAction);
                     return;
                 }
 
                 try
                 {
-                    loggerAction(internalLogger);
+                    loggerAction(internalLogger, details);
                 }
                 catch
                 {
